Interrupt and Accept are the only members a handler can write back through. Each spends eight lines of nested get and set blocks on a one-line read and a one-line write, so this contract is hard to spot among the read-only properties. The accessors should read compactly, with identical behaviour.

In BoxFragmentCompleteEventArgs the Interrupt property has a getter that returns _Interrupt and a setter that assigns value to it. Each accessor is a brace block spread over three lines. Accept in BoxSSLServerAuthenticationEventArgs has the same shape around _Accept. Every read-only property in the file uses the same block form, so the two writable members look almost identical to their neighbours. A reader has to notice a single extra set block to learn that a handler can hand a decision back to the raising code. The work done in each accessor fits on one line, so the layout hides more than it shows.

I want expression-bodied accessors, get => _Interrupt; and set => _Interrupt = value;, inside the existing property braces. Turning the properties into auto-properties would be shorter still, but it is not possible. The raising code assigns _Interrupt before the event and reads _Accept afterwards, so the backing fields have to keep their names, types and internal visibility. Keeping the explicit fields and shortening only the accessors leaves every caller line compiling as it does today. I am leaving the read-only properties as they are. The goal is to make the two write-back points stand out, and rewriting the whole file would be churn with no clear purpose.

Behaviour does not change. A handler that sets e.Interrupt = true leaves _Interrupt true under both forms, and the raising code reads that value after the call. If a handler never touches Accept, _Accept keeps its default of false under both forms, and that is what the raising code copies into accept[0]. The doc comments above each property remain accurate, because they describe what the member does, not how it is written. A test should raise the fragment and server-authentication events, set the properties in a handler, and check that the internal fields reflect the writes. It should also check that an untouched Accept stays false.

Expression-bodied accessors need C# 7.0 or later. I still have to check the project's language version before relying on them. Older compilers reject this syntax.

@@ -73,12 +73,8 @@
 		/// object, which the raising code can read after the call.
 		/// </summary>
 		public bool Interrupt {
-			get {
-				return _Interrupt;
-			}
-			set {
-				_Interrupt = value;
-			}
+			get => _Interrupt;
+			set => _Interrupt = value;
 		}
 		public BoxFragmentCompleteEventArgs() {}
 	}
@@ -366,12 +362,8 @@
 		/// raising code through this object.
 		/// </summary>
 		public bool Accept {
-			get {
-				return _Accept;
-			}
-			set {
-				_Accept = value;
-			}
+			get => _Accept;
+			set => _Accept = value;
 		}
 		public BoxSSLServerAuthenticationEventArgs() {}
 	}
